A RANSAC homography is accepted today whenever it has enough inliers. The fitted matrix itself is never checked. A fit that mirrors the image, folds it over, sends part of the frame to infinity or blows it up many times over still reaches the warp. The result is a torn or smeared frame in the HDR or panorama output, where skipping alignment would have been better.

The estimator should refuse such fits and return no result, as it already does for too few inliers. Callers that know the frame size should be able to have the whole frame checked. The allowed scale change should be adjustable.

The homography routine runs FindHomography with RANSAC and counts the nonzero mask bytes. It rejects the fit when that count is below minInliers, otherwise it copies the nine entries out and returns them with the mask. The inlier count is the only quality test. A count says that many correspondences agree with the matrix. It says nothing about whether the matrix is a sensible mapping for a whole frame. RANSAC will happily return a homography whose line at infinity cuts through the image, or one that is orientation-reversing. This happens when matches are concentrated in a small patch, nearly collinear, or dominated by a repeated texture.

The downstream warp calls WarpPerspective over the full output size. A matrix whose projective denominator changes sign inside the frame folds half the image through infinity. A mirrored matrix puts content upside down. In the HDR path the returned matrix is passed to ScaleHomography and then to WarpFrame, so a bad fit goes straight into the merge. Returning null is already the contract for "could not align". The callers probably fall back to the unaligned frame or drop it in that case, so the clean fix is to make implausible fits take the same null path.

The test I want is purely geometric, done on the matrix and a region of the source image. I map the four corners of a rectangle through the homography and check three things.

First, the projective denominator h6·x + h7·y + h8 must have the same strict sign at all four corners. That denominator is an affine function of the point, so its zero set is a line. If it is nonzero with one sign at all four corners of a rectangle, it is nonzero throughout the rectangle, and no part of the region is sent to infinity. I only require equal signs, not positive ones, because H and −H describe the same mapping and RANSAC may return either. Near-zero values count as failures, judged against the size of the terms that make up the denominator at that corner. When all three perspective entries are zero the denominator is zero, and the fit is rejected rather than divided through.

Second, the mapped quad must keep its winding. For corners in the order top-left, top-right, bottom-right, bottom-left in image coordinates with y downward, the cross product of consecutive edges is positive for the source rectangle. I require all four turns of the mapped quad to be strictly positive. That rejects mirrors and bow-tie folds, and also collapses to a line, in one test.

Third, the change of scale must be bounded. Every mapped edge length divided by its source edge length must lie within [1/maxScale, maxScale]. The shoelace area ratio must lie within [1/maxScale², maxScale²]. A default of 4 is generous for both HDR bracket alignment and overlapping panorama frames, but catches fits that zoom a patch into the whole frame. A maxScale below 1 would make the interval empty, so I treat the limit as at least 1.

Which region to test matters. The most faithful region is the whole source frame, because WarpFrame warps the whole frame. The routine does not know the frame size today, so I add optional width and height parameters. When both exceed 1 the rectangle spans pixel centres 0..width−1 and 0..height−1. Otherwise I fall back to the bounding box of the inlier source points. That box is at least the part of the image the fit claims to explain, and the test needs no extra input. Existing calls that pass only src, dst, threshold and minInliers keep compiling and get the inlier-box check. maxScale is a further optional parameter with default 4.0, so the tolerance can be tuned without touching the call.

I considered checking the sign of the 3×3 determinant instead of the winding. The sign flips when the whole matrix is negated, so it cannot tell mirrors from non-mirrors without first fixing the sign of the denominator. The corner test handles that naturally. I also considered checking only the denominator. That leaves mirrors and extreme scaling through, and those are the other visible failure modes. The combined corner test is cheap, just four projections, and covers all three.

The inlier bounding box needs an edge case. If all inliers share a coordinate, the box is thinner than a pixel. Edge ratios would divide by zero, and a homography fitted to such points is degenerate anyway, so the fallback reports failure and the fit is rejected. If no mask entry is set the box stays at its initial MaxValue/MinValue extremes, and its size comes out negative, which also fails. That cannot occur after the minInliers check unless minInliers is zero, but it keeps the helper safe. Non-finite matrix entries are rejected up front.

I expose the check as a public method taking the matrix, the points, the mask, the size and the limit. Callers that obtain a homography some other way, such as an ECC refinement, can then apply the same test. A small projection helper sits next to Mul3 and returns the mapped point together with its denominator, so the sign test and the mapping share one computation. The bounding-box helper stays private.

Take the identity fit with inliers spanning x 10..100 and y 10..80. Today it is returned. With the new test every denominator is 1 and the mapped quad equals the source. All turns are positive and every ratio is 1, so it is still returned. Now take the mirror [−1, 0, 200, 0, 1, 0, 0, 0, 1] on the same box. The corners map to (190,10), (100,10), (100,80) and (190,80). The first turn is (−90)·70 − 0 = −6300, so the fit is rejected where today it is returned.

Next take [1, 0, 0, 0, 1, 0, −0.015, 0, 1] with the frame size given as 101×81. The denominator is 1 at x = 0 and 1 − 0.015·100 = −0.5 at x = 100. The signs differ, so the warp would tear the frame through infinity, and the fit is rejected. Today it passes whenever RANSAC found enough inliers.

With h6 = 0.02 on the same frame the denominator runs from 1 to 3. The right edge shrinks from 80 to about 26.7, a ratio near 0.33, which is inside the default bound of 0.25, so the fit passes. At maxScale 2 the same fit fails.

Nothing else in the routine changes. The minimum of eight correspondences, the RANSAC parameters, the mask reading and the matrix layout stay as they are. The check runs only after the inlier count has passed, and a successful call returns the same tuple. The doc comment has to say that null now also means an implausible fit, and which region is judged.

Tests should pin down a few cases. The identity and a modest translation-plus-rotation are accepted. A mirrored matrix and one whose denominator changes sign across the region are rejected. A matrix that scales by 5 is rejected at the default limit and accepted at maxScale 6. Inliers that share a coordinate with no size given are rejected. Negating an accepted matrix entry-wise is still accepted. The same perspective matrix should fail with the frame size given and pass when only a small inlier box near the origin is used, which shows the region parameters take effect.

@@ -131,9 +131,12 @@
     }
 
     /// <summary>Robust homography (RANSAC). Returns row‑major 3×3 mapping src→dst plus the inlier
-    /// mask, or null when there are too few inliers.</summary>
+    /// mask, or null when there are too few inliers or the fit is geometrically implausible: it sends
+    /// part of the checked region to infinity, mirrors or folds it, or changes its scale by more than
+    /// <paramref name="maxScale"/>. The region checked is the <paramref name="width"/>×<paramref name="height"/>
+    /// source frame when both exceed 1, otherwise the bounding box of the inlier source points.</summary>
     public static (double[] h, bool[] inliers)? Homography(OpenCvSharp.Point2f[] src, OpenCvSharp.Point2f[] dst,
-        double threshold, int minInliers)
+        double threshold, int minInliers, int width = 0, int height = 0, double maxScale = 4.0)
     {
         // At least 8 correspondences are always required, even when minInliers is smaller.
         if (src.Length < Math.Max(minInliers, 8)) return null;
@@ -148,7 +151,60 @@
         if (count < minInliers) return null;
         var hm = new double[9];
         for (int r = 0; r < 3; r++) for (int c = 0; c < 3; c++) hm[r * 3 + c] = h.At<double>(r, c);
+        if (!IsPlausible(hm, src, inl, width, height, maxScale)) return null;
         return (hm, inl);
+    }
+
+    /// <summary>Geometric sanity test for a row‑major 3×3 homography over a source rectangle: the
+    /// full <paramref name="width"/>×<paramref name="height"/> frame when both exceed 1, otherwise the
+    /// bounding box of the inlier points. The projective denominator must keep one strict sign over
+    /// the region, the mapped corners must keep their winding (no mirror, fold or collapse), and every
+    /// edge length and the area must change by at most <paramref name="maxScale"/> (area by its square).
+    /// A <paramref name="maxScale"/> below 1 is treated as 1.</summary>
+    public static bool IsPlausible(double[] h, OpenCvSharp.Point2f[] src, bool[] inliers, int width, int height,
+        double maxScale = 4.0)
+    {
+        for (int i = 0; i < 9; i++) if (!double.IsFinite(h[i])) return false;
+        double x0, y0, x1, y1;
+        if (width > 1 && height > 1) { x0 = 0; y0 = 0; x1 = width - 1; y1 = height - 1; }
+        else if (!InlierBounds(src, inliers, out x0, out y0, out x1, out y1)) return false;
+
+        // Corners in the order top-left, top-right, bottom-right, bottom-left (y grows downward), so
+        // every turn of the source rectangle is positive.
+        var sx = new[] { x0, x1, x1, x0 };
+        var sy = new[] { y0, y0, y1, y1 };
+        var px = new double[4]; var py = new double[4];
+        int positive = 0, negative = 0;
+        for (int c = 0; c < 4; c++)
+        {
+            var (x, y, w) = Project(h, sx[c], sy[c]);
+            // The denominator is affine in (x, y), so its zero set is a line. One strict sign at all four
+            // corners keeps that line outside the whole rectangle. H and −H are the same mapping, so
+            // either sign is fine as long as it is shared.
+            double mag = Math.Abs(h[6] * sx[c]) + Math.Abs(h[7] * sy[c]) + Math.Abs(h[8]);
+            if (!(Math.Abs(w) > 1e-9 * mag)) return false;
+            if (w > 0) positive++; else negative++;
+            px[c] = x; py[c] = y;
+        }
+        if (positive != 0 && negative != 0) return false;
+
+        double limit = Math.Max(maxScale, 1.0);
+        double area2 = 0;
+        for (int c = 0; c < 4; c++)
+        {
+            int n1 = (c + 1) % 4, n2 = (c + 2) % 4;
+            // A non-positive turn means the mapped quad is mirrored, folded into a bow tie or collapsed.
+            double turn = (px[n1] - px[c]) * (py[n2] - py[n1]) - (py[n1] - py[c]) * (px[n2] - px[n1]);
+            if (!(turn > 0)) return false;
+            // Source edges are axis-aligned, so their length is the sum of the coordinate differences.
+            double srcLen = Math.Abs(sx[n1] - sx[c]) + Math.Abs(sy[n1] - sy[c]);
+            double dx = px[n1] - px[c], dy = py[n1] - py[c];
+            double ratio = Math.Sqrt(dx * dx + dy * dy) / srcLen;
+            if (!(ratio >= 1 / limit && ratio <= limit)) return false;
+            area2 += px[c] * py[n1] - px[n1] * py[c];
+        }
+        double areaRatio = 0.5 * area2 / ((x1 - x0) * (y1 - y0));
+        return areaRatio >= 1 / (limit * limit) && areaRatio <= limit * limit;
     }
 
     /// <summary>Warps an RGBA‑half frame by the given row‑major 3×3 homography.</summary>
@@ -208,6 +264,29 @@
         return r;
     }
 
+    /// <summary>Applies a row‑major 3×3 homography to a point. Also returns the projective denominator
+    /// <c>w</c>; the mapped coordinates are only meaningful when <c>w</c> is clearly nonzero.</summary>
+    public static (double x, double y, double w) Project(double[] h, double x, double y)
+    {
+        double w = h[6] * x + h[7] * y + h[8];
+        return ((h[0] * x + h[1] * y + h[2]) / w, (h[3] * x + h[4] * y + h[5]) / w, w);
+    }
+
+    /// <summary>Bounding box of the inlier points. Fails when it is thinner than a pixel in either
+    /// direction (collinear or no inliers), since no fit over such a region can be judged.</summary>
+    private static bool InlierBounds(OpenCvSharp.Point2f[] pts, bool[] inliers,
+        out double x0, out double y0, out double x1, out double y1)
+    {
+        x0 = y0 = double.MaxValue; x1 = y1 = double.MinValue;
+        for (int i = 0; i < pts.Length && i < inliers.Length; i++)
+        {
+            if (!inliers[i]) continue;
+            x0 = Math.Min(x0, pts[i].X); x1 = Math.Max(x1, pts[i].X);
+            y0 = Math.Min(y0, pts[i].Y); y1 = Math.Max(y1, pts[i].Y);
+        }
+        return x1 - x0 >= 1 && y1 - y0 >= 1;
+    }
+
     /// <summary>Per‑frame relative exposure E = t·ISO/N² from metadata.</summary>
     public static double Exposure(RawMetadata m)
     {
